The handler tests only send every event together and compare one long list of calls. That misses two kinds of fault. An event could be wired to another event's callbacks, and a missing callback could silence its neighbours, and the combined order could still hide either. The counter tests also stop at a single success or a batch of failures. They never show that several successes in one frame, mixed with failures, all count, or that totals carry into later frames. I want per-event coverage of delivery and of missing callbacks, plus counting under mixed and repeated results.

Today the broad test sends `{"n":1}` to every method in `EventTable()` in one frame. It then asserts that `got` equals the concatenation of each event's callbacks, with " n=1" for methods starting with "On" and the raw JSON otherwise. That proves the whole set arrives in table order. It does not prove that each message alone reaches only its own callbacks. Suppose the handler routed OnReview to `offerCallback` and OnOffer to `reviewCallback`. The combined list would differ, so that swap is caught. But suppose one event also fired a neighbour's callback and that neighbour's own message failed to fire it. The total could still line up. Sending one event at a time removes that ambiguity.

The warnings test has the same blind spot from the other side. `WithNoCallbackSetEachEventLogsUndefined` clears every callback and expects "Undefined X" for all of them. It never checks the mixed case, where one event has no callback and all the others do. That mixed case is what a real game looks like, since it usually sets only a few callbacks. If the handler stopped dispatching after the first missing callback, or warned for a callback that is actually set, the all-null test would not notice.

My plan is to drive both checks from the same `Events` string through an xUnit theory. I will expose a member-data source that yields each method name as a one-element object array. The theory then runs once per event, and adding an event to the table extends the coverage automatically. Passing the method name as a string, not the tuple, keeps the cases readable in the runner. Strings also serialise cleanly, so each case shows up separately. Inside the theory I look the entry up again with `EventTable().Single(...)`.

The expected text for a delivered event is currently built inline in the broad test's assertion. I am moving that mapping into a small static helper that takes the method and its callback names and appends " n=1" or " {\"n\":1}". The broad test's assertion becomes `EventTable().SelectMany(e => Received(e.method, e.callbacks))`. That is the same sequence it compares today, so nothing there is loosened. I also move the explanation of parsed tables versus raw JSON onto the helper, so the comment above the send loop stays accurate.

The first theory resets the engine, sets all callbacks, and starts the handler. It clears `got`, then sends the same method twice before one frame. For OnBannerView it expects "getBannerViewCallback n=1", "showBannerViewCallback n=1", and then those two again. For NoahOfferViewControllerDidDisappear it expects "noahOfferViewControllerDidDisappearCallback {\"n\":1}" twice. Sending twice also pins down that two queued messages give two rounds of calls in send order and are not merged. I also assert that no warning starts with "Undefined ", since every callback is set.

OnConnect needs some care here. `StartHandler` already produces a "connectCallback result=0" entry from the SDK's answer. Clearing `got` after `StartHandler` and before sending means the theory sees only the two "connectCallback n=1" entries from its own messages. Under the present lines the broad test handles this the same way, by clearing `got` before its loop.

The second theory is for a single missing callback. I need to null only some fields, so I am adding a static helper that takes callback names and sets each matching public field on `Noah.Instance` to null through `typeof(Noah).GetField(name)`. `SetCallbacks` already reflects over public instance fields. Single-field lookup with the default binding flags finds the same public instance fields, and the names come straight from the table with "Callback" appended. Changing `SetCallbacks` to take an exclusion list was the other option the code suggests. It would change its shape for every existing caller for one use, so a separate helper is cleaner.

That theory sets all callbacks, clears the chosen event's callbacks, starts the handler, and clears both `got` and `warnings`. It then sends every event with `{"n":1}`, runs a frame, and asserts two things. The warnings must equal exactly "Undefined " plus each of the chosen event's callbacks. The received list must equal the broad expectation with the chosen event filtered out. For OnBannerView the warnings must be "Undefined getBannerViewCallback" and "Undefined showBannerViewCallback", and `got` must hold every other event's entries in table order.

The clearing order matters for OnConnect. When the chosen event is OnConnect, `connectCallback` is already null when `StartHandler` runs its two frames. The connect answer then logs "Undefined connectCallback" before the test sends anything. Clearing `warnings` after `StartHandler` removes that, so only the warning from the test's own OnConnect message is compared. That matches the existing all-null test, which counts the connect answer's warning separately at the front of its list. Comparing the whole warning list, as that test does, keeps the check strict. Any stray "Undefined" for a callback that is set would fail it.

Now the counters. The existing success case sends one `{"result":0}` to each of OnBannerClickOfferUnity and OnWidgetOpenUnity and expects +1 each. The failure case sends "1", "\"1\"" and "99" and expects no change. Neither mixes the two, and neither spans frames. A handler that kept only the last result of a frame would pass both. So would one that counted at most once per frame, or one that let a failure reset the counter.

So a new fact sends the offer results 0, 1, 0, "1", 0 in one frame and the widget results 0, 99, 0. Offers must rise by exactly 3 and widgets by exactly 2. Using different totals for the two streams also shows that the counters are independent, because a shared count would not give 3 and 2. The test then sends one more success of each in the next frame and expects offers + 4 and widgets + 3 against the baseline read after `StartHandler`. This fact sets no callbacks, like `OfferAndWidgetDoNotOpenOnAResultOtherThanSuccess`, because only the counters are asserted.

I keep the baseline read after `StartHandler` rather than assuming zero, as the existing counter tests do. `Engine.Reset` probably clears the counters, but relying on the difference is safer. It also matches how the other tests phrase it.

The header comment describes how the file is organised. I extend it to say that the per-event theories come from the same table and what they catch. The existing statements there stay true. None of the new tests touch `NoahHandler.NoahDebug`, so the static reset in the broad test is still the only place that needs to restore it. Every new test starts with `Engine.Reset` and runs `Engine.Frame` before asserting, following the file's convention.

No existing assertion is weakened. The broad test compares the identical sequence through the helper, and the two original counter tests and the non-JSON test are untouched. Everything used is already in the file or in xUnit: `Theory`, `MemberData`, `Assert.DoesNotContain` with a predicate, and LINQ `Single`, `Where` and `Concat`. No import changes are needed.

@@ -5,7 +5,9 @@
  * assertions follows that table. SetCallbacks uses reflection to fill every callback field with a
  * recorder that appends to got. The constructor hooks the Unity log into log and warnings, and
  * Dispose unhooks it. Each test starts with Engine.Reset because the engine state is static, and
- * it runs Engine.Frame before asserting so the handler has already run.
+ * it runs Engine.Frame before asserting so the handler has already run. The theories take their
+ * cases from the same table one event at a time, so an event wired to another event's callbacks,
+ * or a missing callback that silences the others, shows up as its own failing case.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,22 @@
 		return Events.Split(' ').Select(e => e.Split(':')).Select(p => (p[0], p[1].Split(',').Select(c => c + "Callback").ToArray()));
 	}
 
+	/// <summary>Every event method on its own, for the theories that send one event at a time.</summary>
+	public static IEnumerable<object[]> EachEvent()
+	{
+		return EventTable().Select(e => new object[] { e.method });
+	}
+
+	/// <summary>
+	/// What got holds after one {"n":1} message to method. Events whose method starts with "On"
+	/// arrive as parsed tables, which gives "n=1". The two view-controller events reach text
+	/// callbacks and keep the raw JSON.
+	/// </summary>
+	static IEnumerable<string> Received(string method, string[] callbacks)
+	{
+		return callbacks.Select(c => c + (method.StartsWith("On") ? " n=1" : " {\"n\":1}"));
+	}
+
 	/// <summary>
 	/// log keeps every message, warnings keeps only LogType.Warning messages, and got keeps one
 	/// "field value" entry for each callback call.
@@ -64,6 +82,12 @@
 				f.SetValue(Noah.Instance, set ? (NoahTextCallback)(s => got.Add(f.Name + " " + s)) : null);
 	}
 
+	// Sets the named callbacks on Noah.Instance back to null and leaves every other callback as it is.
+	static void ClearCallbacks(IEnumerable<string> names)
+	{
+		foreach (string name in names) typeof(Noah).GetField(name).SetValue(Noah.Instance, null);
+	}
+
 	/// <summary>
 	/// Runs two frames so the connect answer has already reached connectCallback before the caller
 	/// sends any events.
@@ -95,11 +119,11 @@
 		Assert.Equal(new[] { "connectCallback result=0" }, got);
 
 		got.Clear();
-		// Events whose method starts with "On" arrive as parsed tables, which gives "n=1". The two
-		// view-controller events reach text callbacks and keep the raw JSON.
+		// Every event is sent once, and Received gives the entries each one should record, in
+		// table order.
 		foreach (var e in EventTable()) UnityPlayer.UnitySendMessage("Noah", e.method, "{\"n\":1}");
 		Engine.Frame();
-		Assert.Equal(EventTable().SelectMany(e => e.callbacks.Select(c => c + (e.method.StartsWith("On") ? " n=1" : " {\"n\":1}"))), got);
+		Assert.Equal(EventTable().SelectMany(e => Received(e.method, e.callbacks)), got);
 
 		// A numeric result of 0 counts as success, so each message raises its counter by exactly
 		// one.
@@ -159,6 +183,28 @@
 	}
 
 	[Fact]
+	public void OfferAndWidgetCountEverySuccessInAFrameAndAcrossFrames()
+	{
+		Engine.Reset();
+		StartHandler();
+		Noah noah = Noah.Instance;
+		int offers = noah.OffersFromBanner, widgets = noah.WidgetViews;
+		// Successes mixed with failures in one frame: only the results of 0 count, three for the
+		// offers and two for the widget, and each counter keeps its own total.
+		foreach (string result in new[] { "0", "1", "0", "\"1\"", "0" })
+			UnityPlayer.UnitySendMessage("Noah", "OnBannerClickOfferUnity", "{\"result\":" + result + "}");
+		foreach (string result in new[] { "0", "99", "0" })
+			UnityPlayer.UnitySendMessage("Noah", "OnWidgetOpenUnity", "{\"result\":" + result + "}");
+		Engine.Frame();
+		Assert.Equal((offers + 3, widgets + 2), (noah.OffersFromBanner, noah.WidgetViews));
+		// The totals carry into the next frame rather than starting over.
+		UnityPlayer.UnitySendMessage("Noah", "OnBannerClickOfferUnity", "{\"result\":0}");
+		UnityPlayer.UnitySendMessage("Noah", "OnWidgetOpenUnity", "{\"result\":0}");
+		Engine.Frame();
+		Assert.Equal((offers + 4, widgets + 3), (noah.OffersFromBanner, noah.WidgetViews));
+	}
+
+	[Fact]
 	public void TextThatIsNotAJsonObjectReachesTheCallbacksAsNull()
 	{
 		Engine.Reset();
@@ -181,4 +227,43 @@
 		Assert.Throws<NullReferenceException>(() => handler.OnWidgetOpenUnity("not json"));
 		Assert.Equal((offers, widgets), (Noah.Instance.OffersFromBanner, Noah.Instance.WidgetViews));
 	}
+
+	[Theory]
+	[MemberData(nameof(EachEvent))]
+	public void EachEventReachesOnlyItsOwnCallbacks(string method)
+	{
+		Engine.Reset();
+		SetCallbacks(true);
+		StartHandler();
+		got.Clear();
+		var sent = EventTable().Single(e => e.method == method);
+		// Two messages in one frame give two rounds of calls in the order they were sent, and
+		// nothing reaches a callback of another event.
+		UnityPlayer.UnitySendMessage("Noah", method, "{\"n\":1}");
+		UnityPlayer.UnitySendMessage("Noah", method, "{\"n\":1}");
+		Engine.Frame();
+		Assert.Equal(Received(method, sent.callbacks).Concat(Received(method, sent.callbacks)), got);
+		Assert.DoesNotContain(warnings, w => w.StartsWith("Undefined "));
+	}
+
+	[Theory]
+	[MemberData(nameof(EachEvent))]
+	public void AMissingCallbackWarnsOnlyForItsOwnEvent(string method)
+	{
+		Engine.Reset();
+		SetCallbacks(true);
+		var missing = EventTable().Single(e => e.method == method);
+		ClearCallbacks(missing.callbacks);
+		StartHandler();
+		// When the cleared event is OnConnect, StartHandler's connect answer already warns, so both
+		// lists are emptied here whatever the event.
+		got.Clear();
+		warnings.Clear();
+		foreach (var e in EventTable()) UnityPlayer.UnitySendMessage("Noah", e.method, "{\"n\":1}");
+		Engine.Frame();
+		// Only the cleared event warns, and every other event still reaches its callbacks in table
+		// order.
+		Assert.Equal(missing.callbacks.Select(c => "Undefined " + c), warnings);
+		Assert.Equal(EventTable().Where(e => e.method != method).SelectMany(e => Received(e.method, e.callbacks)), got);
+	}
 }
